While capture is on, only the first JSON for a given URL is kept. If a tutorial step calls the same URL again and the server answers differently, the later answer is silently lost, and the only way to record it is to clear everything first. Let the caller choose what happens on a repeat: keep the first answer as today, keep only the newest, or keep all of them. When all are kept, it must be possible to ask how many there are and read each one in arrival order. Existing callers must see no difference unless they opt in.

The store is a dictionary from URL to a single string, and AddJSON writes to it only when ContainsKey says the URL is absent. A second JSON for the same exact URL therefore goes nowhere: no exception, no return value, nothing the caller can check. The comment above the method states this openly as first write wins, so it is deliberate behaviour, but it is also the only behaviour on offer.

That is awkward for something that records tutorial traffic. A tutorial probably calls some URLs more than once, for instance to refresh a state after each step, and the answer is different each time. The only way to capture the second answer today is ClearJSON, which per the comments empties the whole dictionary and so throws away the answers for every other URL as well. The class loses data exactly when the data becomes interesting.

Changing the rule outright is not an option. Some caller probably relies on the first answer staying put, and GetJSON(url) has to keep returning what it returns now. So the rule becomes a setting on the singleton, next to Enable, with the present rule as its default. I express it as an enum with three members, because the three sensible answers to a repeat exclude one another; two booleans would allow a combination that means nothing. The first member has value 0, so an unset property already means the old behaviour.

For storage I change the value type from string to a list of strings, oldest first. The alternative is to keep the string dictionary and put a second structure beside it for the extra answers, but then two containers have to be filled, matched and cleared in step. With one list per URL, the three rules differ only in what AddJSON does to an existing list: nothing, clear and append, or append. The dictionary is private, so its value type is not something other files can depend on.

Another route is to make the keys unique, say by appending a counter to a repeated URL. The substring match in GetJSON makes that tempting, since the decorated key would still contain the url. But it would break the one guarantee the reader needs: when several keys contain the url, the first hit in enumeration order wins, and .NET does not define that order. Which answer came back would be left to chance. Order belongs inside a list, where it is defined.

Reading needs two small things beyond GetJSON(url): the number of answers kept, and access to one of them by position. I considered a method that hands out the next unread answer and advances a cursor. It is convenient for replay, but it makes reading change state, and then questions follow about who rewinds the cursor and what happens when the newest answer replaces the rest. An index leaves the position with the caller and keeps all reads free of side effects.

The existing GetJSON(url) becomes a call for index 0. Under the default rule a list never holds more than one entry, so index 0 is the very string that is stored today. When only the newest is kept the list also has one entry, so the same call gives the newest. When everything is kept it gives the oldest, which matches what that call returns for the same traffic now. An overload is safer than an optional parameter here, because the one-argument signature stays as it is for code that is already compiled against it or passes it as a delegate.

Take a concrete run with capture on and the URL "api/quest/start" answered by A, then B, then C. Under the present lines A is stored, B and C hit the ContainsKey check and vanish, and GetJSON("quest/start") returns A. Under the new lines with the default setting the result is again A, the count is 1 and index 1 gives null. With only the newest kept, GetJSON("quest/start") returns C and the count is 1. With all kept, the count is 3, indexes 0, 1 and 2 give A, B and C, and the one-argument call gives A.

All reads must pick the same key, so the loop over the dictionary moves into one private helper that returns the matching list or null. It keeps the Contains test and the first-hit rule unchanged. That also preserves the odd cases: an empty url still matches whatever entry comes first, and a null url still throws from Contains only once there is a key to test. The match is still one key, not a merge over keys, so "api/quest/start?seq=3" and "api/quest/start?seq=4" remain separate entries. That deserves a sentence in the comment, because someone who wants all answers for a partial url might otherwise expect them pooled.

An index outside the list, negative or too large, returns null, not an exception. GetJSON already answers null for no match, so a caller needs one check for both. The cost is that a stored null string looks the same as no answer, which is already true of the present method; the count settles it when it matters, since a stored null still counts as one entry.

In AddJSON the ContainsKey check followed by Add becomes a TryGetValue, because the existing list is needed for two of the three rules. A null url still throws ArgumentNullException, as TryGetValue rejects a null key just as ContainsKey does. A new URL is always stored whatever the setting says; the setting matters only when the URL is already there.

The setting can be switched halfway through a recording, so the meaning has to be plain: it applies to later repeats and rewrites nothing already stored. If three answers are kept and the caller goes back to keeping the first, the three stay and a fourth is ignored. If the caller switches to keeping the newest, the next repeat clears the three and leaves one. Keeping everything also means the lists grow for as long as capture runs, so the comment on the enum says that they last until ClearJSON.

Enable is set to false when the singleton wakes, so the new setting gets its default in the same method; a fresh recording session then always starts from known values. ClearJSON keeps both as they are, which fits what its comment already promises for Enable. Several comments become false otherwise: the one saying the dictionary holds at most one string per URL, the first-write-wins text on AddJSON, and the file header. The new enum stands on its own ahead of BATTLE_ID and does not touch the numbering of any other. That matters because other code casts plain numbers to BTL_TGT_TYPE.

A test should first pin the default: two different strings for one URL, the first returned, a count of 1. Then the same traffic under each of the other two rules, with indexes -1 and one past the end giving null. A test that switches the rule between repeats covers the transition, one with two distinct URLs shows that a repeat on one leaves the other alone, and one with a null url on an empty store and on a filled one holds the exception behaviour in place. Calling AddJSON directly is enough for most of this, since Enable gates only Intercept.

@@ -4,7 +4,10 @@
  * The static Intercept is the way in: it stores a pair through AddJSON only while an instance
  * exists and Enable is true. Enable is reset to false on singleton awake and destroy, so capture
  * starts only after a caller turns it on. GetJSON reads the shared dictionary and ClearJSON
- * empties it; stored pairs stay after Enable is switched off, until ClearJSON runs.
+ * empties it; stored pairs stay after Enable is switched off, until ClearJSON runs. RepeatMode
+ * decides what happens when a URL that is already stored comes in again: by default the first JSON
+ * stays, but the newest or all of them can be kept. GetJSONCount and GetJSON with an index read the
+ * JSON strings of one URL in the order they arrived.
  */
 using UnityEngine;
 using System;
@@ -13,15 +16,26 @@
 public class TutorialJSONInterceptor : SingletonBase<TutorialJSONInterceptor>
 {
 	/// <summary>
-	/// Holds at most one JSON string per exact URL; only AddJSON fills it and only ClearJSON
-	/// empties it.
+	/// Holds the JSON strings of each exact URL, oldest first. A list is never empty, and it has more
+	/// than one entry only after a repeat under KEEP_ALL. Only AddJSON fills the dictionary and only
+	/// ClearJSON empties it.
 	/// </summary>
-	private Dictionary<string, string> m_json_dict = new Dictionary<string, string>();
+	private Dictionary<string, List<string>> m_json_dict = new Dictionary<string, List<string>>();
 
 	/// <summary>
 	/// Gates Intercept only; AddJSON and GetJSON called directly ignore it.
 	/// </summary>
 	public bool Enable
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Tells AddJSON what to do with a URL that is already stored. A change applies to later repeats
+	/// only; what is stored at that moment stays as it is.
+	/// </summary>
+	public TUTORIAL_JSON_REPEAT RepeatMode
 	{
 		get;
 		set;
@@ -45,32 +59,91 @@
     /// contain url either value may come back. Example: stored key "api/quest/start?seq=3" is found
     /// by url "quest/start". An empty url is contained in every key, so it returns some entry
     /// whenever the dictionary is non-empty. A null url makes string.Contains throw
-    /// ArgumentNullException once there is a key to test. No match returns null.
+    /// ArgumentNullException once there is a key to test. No match returns null. When several JSON
+    /// strings are kept for the matching key, the oldest one is returned.
     /// </summary>
     public string GetJSON(string url)
 	{
-		foreach (string k in m_json_dict.Keys)
+		return GetJSON(url, 0);
+	}
+
+	/// <summary>
+	/// Picks the key in the same way as GetJSON(url) and returns its JSON at index, where 0 is the
+	/// oldest. Only that one key is read: JSON strings of other keys that contain url are not
+	/// counted in. No match, or an index outside 0 to GetJSONCount(url) - 1, returns null.
+	/// </summary>
+	public string GetJSON(string url, int index)
+	{
+		List<string> records = FindRecords(url);
+
+		if (records == null || index < 0 || index >= records.Count)
+			return null;
+
+		return records[index];
+	}
+
+	/// <summary>
+	/// Number of JSON strings kept for the key that GetJSON(url) would read; 0 when no key matches.
+	/// A stored null JSON counts as one.
+	/// </summary>
+	public int GetJSONCount(string url)
+	{
+		List<string> records = FindRecords(url);
+
+		return records != null ? records.Count : 0;
+	}
+
+	/// <summary>
+	/// The one place that matches url against the keys, so that all reads agree on the key.
+	/// </summary>
+	private List<string> FindRecords(string url)
+	{
+		foreach (KeyValuePair<string, List<string>> pair in m_json_dict)
 		{
-			if (k.Contains(url))
-				return m_json_dict[k];
+			if (pair.Key.Contains(url))
+				return pair.Value;
 		}
 
 		return null;
 	}
 
 	/// <summary>
-	/// First write wins: a second call with the same exact URL is ignored, so a later JSON for that
-	/// URL never replaces the stored one until ClearJSON. A null url makes the dictionary throw
-	/// ArgumentNullException.
+	/// A URL that is not stored yet is always stored. For a second call with the same exact URL
+	/// RepeatMode decides: KEEP_FIRST ignores it, KEEP_LAST drops what is stored for that URL and
+	/// keeps the new JSON, KEEP_ALL puts the new JSON after the stored ones. A null url makes the
+	/// dictionary throw ArgumentNullException.
 	/// </summary>
 	public void AddJSON(string url, string json)
 	{
-		if(!m_json_dict.ContainsKey(url))
-			m_json_dict.Add(url, json);
+		List<string> records;
+
+		if (!m_json_dict.TryGetValue(url, out records))
+		{
+			records = new List<string>();
+			records.Add(json);
+			m_json_dict.Add(url, records);
+			return;
+		}
+
+		switch (this.RepeatMode)
+		{
+			case TUTORIAL_JSON_REPEAT.KEEP_FIRST:
+				break;
+
+			case TUTORIAL_JSON_REPEAT.KEEP_LAST:
+				records.Clear();
+				records.Add(json);
+				break;
+
+			case TUTORIAL_JSON_REPEAT.KEEP_ALL:
+				records.Add(json);
+				break;
+		}
 	}
 
 	/// <summary>
-	/// Leaves Enable as it is, so capture goes on after clearing if it was on.
+	/// Leaves Enable and RepeatMode as they are, so capture goes on after clearing if it was on, and
+	/// repeats are treated as before.
 	/// </summary>
 	public void ClearJSON()
 	{
@@ -79,10 +152,11 @@
 	
 	/// <summary>
 	/// Capture starts off each time the singleton wakes; a caller must set Enable to true before
-	/// Intercept stores anything.
+	/// Intercept stores anything. RepeatMode starts at KEEP_FIRST in the same way.
 	/// </summary>
 	protected override void OnSingletonAwake()
 	{
+		this.RepeatMode = TUTORIAL_JSON_REPEAT.KEEP_FIRST;
 		this.Enable = false;
 	}
 
@@ -93,6 +167,17 @@
 	{
 		this.Enable = false;
 	}
+}
+
+/// <summary>
+/// What TutorialJSONInterceptor does with a JSON for a URL that is already stored. KEEP_FIRST is 0,
+/// so an unset field reads KEEP_FIRST. Under KEEP_ALL the stored strings pile up until ClearJSON.
+/// </summary>
+public enum TUTORIAL_JSON_REPEAT
+{
+	KEEP_FIRST,		// later JSON is ignored
+	KEEP_LAST,		// later JSON replaces the stored one
+	KEEP_ALL,		// every JSON is kept in arrival order
 }
 
 /// <summary>
